The `show` command is the main way to inspect the UI from scripts and tests, and it gets slower than it should on larger scenes. Every node in the hierarchy builds fresh path strings as the walk goes down, and every visible text or button is written to the console as a separate call, which is slow when output goes to a pipe. The listing should cost far less per node and per line. The printed text must stay exactly as it is, character for character and in the same order, because tests compare it.

After its frames have run, `show` asks for every `GameObject` and picks out those whose transform has no parent. For each root it calls `Show(go.transform, "")`. `Show` joins the node's name onto the incoming path with `path += transform.name`. It looks up the `SpriteText` and `RRUIButton` components and, for each one that is visible, prints one line with `Console.WriteLine` built by string concatenation. It then recurses into each child with `path + "/"`.

That walk allocates more than it needs at every level. Each node creates a new string holding its full path, and each child call creates another string with the slash added. The cost of one node therefore grows with its depth, and the whole walk costs about the number of nodes times the average path length in copied characters. Each visible component also costs a concatenated line plus a separate console write. Console writes are usually flushed one by one, and that is the expensive part when a test harness or a pipe reads standard output. Because `show` is what scripted runs and tests use to check the screen after most steps, both costs add up.

I will keep one `StringBuilder` for the path and pass it down the recursion. `Show` records the current length, appends the name, prints whatever is visible, appends `/`, walks the children, and then sets `path.Length` back to the recorded start. Each child begins from exactly the prefix the old code would have handed it, so the paths come out identical. The lines collect in a second `StringBuilder`, and `Command` writes them with a single `Console.Write` once every root is done. `AppendLine` uses the same newline as `Console.WriteLine`, so the bytes on the console do not change.

I also considered keeping the string path and only buffering the output, but the per-node path strings are the part that grows with depth. Buffering alone would leave half the waste. Switching standard output to a buffered writer in `Main` would not help tests either, because they call `Program.Command` directly after `Program.Boot()` and never go through `Main`. Keeping the buffering inside the `show` branch covers both entry points.

Only the text of a line that is actually printed needs `path.ToString()`, so that allocation happens once per visible line rather than once per node. I call `ToString()` explicitly instead of appending the builder itself. Whether `Append(StringBuilder)` is a dedicated overload depends on the runtime, and the explicit call makes the result certain. The control state is turned into text with `((BasicControlState)button.controlState).ToString()`, which is the same conversion the concatenation did. A null `text.Text` or node name appended to a `StringBuilder` adds nothing, which matches string concatenation treating null as empty. The path builder is reset to length zero before each root, although the restore at the end of `Show` already leaves it empty. The reset guards against nothing, since an exception thrown partway through the walk leaves the `show` branch altogether.

One behaviour changes only on failure. If a component throws in the middle of the walk, the lines gathered so far are lost instead of half-printed. In normal runs the output is the same. The comment above `Show` gains a sentence about the shared path and the output buffer. The method is private, so changing its signature affects no other file.

As an example, take a root `MAIN_MENU` with a child `Play` that has a visible button, and `Play` with a child `Label` that has visible text. Today the walk creates "MAIN_MENU", "MAIN_MENU/", "MAIN_MENU/Play", "MAIN_MENU/Play/" and "MAIN_MENU/Play/Label", plus two concatenated lines and two console writes. Afterwards the path builder holds those same prefixes in turn, only the two printed paths become strings, and there is one console write. The output is the same two lines: `  MAIN_MENU/Play [state]` followed by `  MAIN_MENU/Play/Label "text"`.

A test should capture standard output around `Program.Command("show")` on the booted main menu and compare it with the listing produced today. That covers nesting at least two levels deep, a node that has both a text and a button, and hidden components that must stay out of the listing. It should also run `show` twice in a row and check that the second listing matches the first, which shows the path buffer does not carry anything over between roots or calls.

@@ -3,6 +3,7 @@
 // read from standard input, each a line running at least one frame of 1/30 s.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -105,13 +106,19 @@
 		}
 		if(words[0] == "show")
 		{
+			StringBuilder path = new StringBuilder();
+			StringBuilder output = new StringBuilder();
 			foreach(GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 			{
-				if(go.transform.parent == null)
+				Transform root = go.transform;
+				if(root.parent == null)
 				{
-					Show(go.transform, "");
+					path.Length = 0;
+					Show(root, path, output);
 				}
 			}
+			// One write for the whole listing instead of one per line.
+			Console.Write(output.ToString());
 		}
 	}
 
@@ -128,23 +135,27 @@
 		Console.WriteLine("No visible button " + buttonName + ".");
 	}
 
-	// The visible texts and buttons, by path, with the text or the control state.
-	static void Show(Transform transform, string path)
+	// The visible texts and buttons, by path, with the text or the control state. The path is one
+	// buffer shared down the tree and cut back to its length on return; the lines gather in output.
+	static void Show(Transform transform, StringBuilder path, StringBuilder output)
 	{
-		path += transform.name;
+		int start = path.Length;
+		path.Append(transform.name);
 		SpriteText text = transform.GetComponent<SpriteText>();
 		RRUIButton button = transform.GetComponent<RRUIButton>();
 		if(text != null && !text.IsHidden())
 		{
-			Console.WriteLine("  " + path + " \"" + text.Text + "\"");
+			output.Append("  ").Append(path.ToString()).Append(" \"").Append(text.Text).AppendLine("\"");
 		}
 		if(button != null && !button.IsHidden())
 		{
-			Console.WriteLine("  " + path + " [" + (BasicControlState)button.controlState + "]");
+			output.Append("  ").Append(path.ToString()).Append(" [").Append(((BasicControlState)button.controlState).ToString()).AppendLine("]");
 		}
+		path.Append('/');
 		foreach(Transform child in transform)
 		{
-			Show(child, path + "/");
+			Show(child, path, output);
 		}
+		path.Length = start;
 	}
 }
